In a system diagram layout, nodes with the same connection type priority get one shared vertical priority as soon as they have any outgoing edge. A node that feeds one device and a node that feeds a dozen are therefore left unordered, although their subtrees need very different amounts of space.

Within one connection type, nodes should be ordered by their number of outgoing edges, fewest first, with no upper limit on that number. This applies to custom terminal priorities too. Connection type must still decide first, leaves must stay ahead, and nodes without incoming edges must keep priority 0.

The final priority of a fed node comes from `AdjustNodePriorityForLeafNode`, which returns `(priority * 10)` plus 0 for a leaf or 1 for anything else. The tens carry the connection type, and the last digit answers only one question: does the node have outgoing edges? `SetPriorityConstraintsForLayout` stores that number in `nodePriority` and hands the dictionary straight to `CreateConstraints`. The count from `OutEdges` is thus reduced to yes or no before the layout gets any information from it.

That loses something a reader of the diagram would care about. Take three MXI-fed nodes with 1, 4 and 12 outgoing edges. All three get 11, so nothing in the priorities says which should come first. The layout is then probably free to place the widest one between the two narrow ones, which would push their connected devices apart. Putting the narrow nodes first extends the rule that already puts leaves before nodes that fan out.

The most obvious fix is to put the edge count into the last digit. That digit has room for only nine non-zero values, so the count would have to be capped, and nodes with 10 and 12 outgoing edges would tie again. Wide nodes are the ones where the order matters most. Replacing 10 with a larger constant only moves the limit, and it changes the result of `GetNodePriority` for every layout. `GetNodePriority` is internal, so tests may well rely on values such as 11 and 20.

I prefer to leave `GetNodePriority` as the per-node answer and add a second step that sees all the nodes of one layout together. `SpreadPrioritiesByFanOut` finds the largest extra fan-out among them and multiplies each priority by that number plus one. It then adds the node's own extra fan-out. Each old priority becomes a range just wide enough for this layout, so no node can pass a node of another priority, and no cap is needed.

Extra fan-out means outgoing edges beyond the first. The last digit already separates leaves from nodes with one edge, so counting the first edge again would only inflate the numbers. This choice also has a useful consequence: if no fed node has more than one outgoing edge, the range width is 1 and every priority comes out exactly as it is today. Only layouts that contain a wider fed node get different numbers.

For the three MXI-fed nodes above, the extra fan-outs are 0, 3 and 11, so the width is 12. The priorities go from 11, 11 and 11 to 132, 135 and 143. An Ethernet-fed leaf in the same layout goes from 20 to 240, still behind all of them. In a smaller layout with an MXI-fed leaf at 10, an MXI-fed node with one outgoing edge at 11 and an Ethernet-fed leaf at 20, the width is 1. The results there remain 10, 11 and 20.

Nodes without incoming edges need an exception. They all return 0 today, and a fed leaf whose connection type priority is 0 also ends up at 0, because `0 * 10 + 0` is 0. If I counted the outgoing edges of a root, a root with five of them would land behind that leaf, which contradicts the rule that roots get the top priority. `GetExtraFanOut` therefore returns 0 for a root, and 0 multiplied by any width stays 0. Both places have to agree on what a root is, so I move the `InEdges` test into `IsRootNode` and use it in both.

An empty set of nodes must still work, because `nodePriority` can be empty when none of the nodes has a layout mapping. `Max` on an empty sequence of `int` throws, so I put `DefaultIfEmpty(0)` in front of it; the width is then 1 and the result is an empty dictionary. I also walk `nodePriority` in its own order when filling the new dictionary instead of sorting it. If `CreateConstraints` is sensitive to the order of the entries, sorting could shift layouts for a reason that has nothing to do with fan-out.

Both forms of `SetPriorityConstraintsForLayout` get the new order, since the shorter one is a forwarding call with the standard priorities. `SystemDiagramToAutoLayoutMapperVisitor` uses the three-argument form for the hardware nodes of the root diagram, and neither signature changes. A custom delegate keeps its meaning: it ranks connection types, and fan-out only breaks ties below that. The multiplication does bring overflow closer for a delegate that returns huge values, but the existing factor of 10 already rules out values near `int.MaxValue`, and real delegates probably return small numbers.

One assumption still has to be checked: that `CreateConstraints` only compares priorities and does not read the distance between them as spacing. The existing encoding suggests so, because the gap between 11 and 20 has no evident meaning as a distance. If the distance did count, the wider ranges would stretch the layout, and consecutive ranks would be the better output.

Tests should pin down the order more than the exact numbers. One case needs MXI-fed nodes with 1, 4 and 12 outgoing edges plus an Ethernet-fed leaf, with the leaf last. Another should hold two fed nodes above nine edges, such as 10 and 12, to show that there is no cap. A third should check that a root with several outgoing edges stays at 0 beside a fed leaf at 0. Finally, a layout without any wide fed node should give exactly the priorities from `GetNodePriority`, and an empty node list should pass without an exception.

@@ -11,10 +11,16 @@
     /// <summary>
     /// SystemDiagram specific wrapper to describe SimpleGraph level priority constraints.
     /// </summary>
+    /// <remarks>
+    /// Nodes with no incoming edges get priority 0. All other nodes are ordered by connection type
+    /// first, then leaves come before nodes with outgoing edges, and finally nodes with fewer
+    /// outgoing edges come before nodes with more.
+    /// </remarks>
     internal static class SystemDiagramNodeLayoutPriorityCreator
     {
         /// <summary>
         /// Sets the priority constraints for nodes in a system diagram based upon hardware connectivity.
+        /// Nodes that share a connection type priority are ordered by their number of outgoing edges.
         /// </summary>
         /// <param name="nodes">The nodes being assigned vertical ordering priorities.</param>
         /// <param name="layoutGraph">The SimpleGraph for the layout context.</param>
@@ -27,6 +33,8 @@
         /// <summary>
         /// Sets the priority constraints for the nodes in a system diagram based on specified priority delegate
         /// where the source modele terminals are being mapped to the given priority.
+        /// The delegate only has to rank connection types. Nodes that share a priority are ordered by
+        /// their number of outgoing edges.
         /// </summary>
         /// <param name="nodes">The nodes being assigned vertical ordering priorities.</param>
         /// <param name="layoutGraph">The SimpleGraph for the layout context.</param>
@@ -44,13 +52,34 @@
                     nodePriority[layoutNode] = priority;
                 }
             }
-            AutoLayoutPriorityConstraintCreator.CreateConstraints(layoutGraph, nodePriority);
+            AutoLayoutPriorityConstraintCreator.CreateConstraints(layoutGraph, SpreadPrioritiesByFanOut(nodePriority));
+        }
+
+        /// <summary>
+        /// Separates nodes that share a priority by their number of outgoing edges, fewest first.
+        /// </summary>
+        /// <param name="nodePriority">The priority of each node, as given by <see cref="GetNodePriority" />.</param>
+        /// <returns>The new priority of each node. The order between different priorities is kept.</returns>
+        private static Dictionary<TerminalNode, int> SpreadPrioritiesByFanOut(Dictionary<TerminalNode, int> nodePriority)
+        {
+            var extraFanOut = nodePriority.Keys.ToDictionary(node => node, node => GetExtraFanOut(node));
+            // Each priority becomes a range wide enough for the largest extra fan-out in this layout,
+            // so no node can pass a node of another priority. If no fed node has more than one
+            // outgoing edge, the width is 1 and every priority stays as it was.
+            int rangeWidth = extraFanOut.Values.DefaultIfEmpty(0).Max() + 1;
+
+            var spreadPriority = new Dictionary<TerminalNode, int>();
+            foreach (var entry in nodePriority)
+            {
+                spreadPriority[entry.Key] = (entry.Value * rangeWidth) + extraFanOut[entry.Key];
+            }
+            return spreadPriority;
         }
 
         internal static int GetNodePriority(TerminalNode layoutNode, SourceModelDiagramAutoLayoutContext context, TerminalToNodePriorityDelegate terminalToNodePriority)
         {
             // Nodes with no incoming edges get the top priority, 0, whatever their terminals are.
-            if (layoutNode.InEdges.Count() == 0)
+            if (IsRootNode(layoutNode))
             {
                 // This node has no incoming connections
                 return 0;
@@ -86,11 +115,34 @@
             return 0;
         }
 
+        private static bool IsRootNode(TerminalNode node)
+        {
+            return node.InEdges.Count() == 0;
+        }
+
+        /// <summary>
+        /// Gets the number of outgoing edges beyond the first one, or 0 for a root node.
+        /// </summary>
+        private static int GetExtraFanOut(TerminalNode node)
+        {
+            // A fed leaf can share priority 0 with the roots. Counting the edges of a root would
+            // place it behind such a leaf.
+            if (IsRootNode(node))
+            {
+                return 0;
+            }
+            // The first edge is left out because the node priority already separates leaves from
+            // nodes with outgoing edges.
+            int outEdgeCount = node.OutEdges.Count();
+            return outEdgeCount > 1 ? outEdgeCount - 1 : 0;
+        }
+
         private static int AdjustNodePriorityForLeafNode(TerminalNode node, int priority)
         {
             // Multiplying by 10 keeps the connection type as the main order, and the last digit
             // places leaves before nodes that fan out. An MXI-fed node with outgoing edges gets
-            // 11; an Ethernet-fed leaf gets 20.
+            // 11; an Ethernet-fed leaf gets 20. SpreadPrioritiesByFanOut later separates the nodes
+            // that share a value here.
             return (priority * 10) + (node.OutEdges.Count() == 0 ? 0 : 1);
         }
 
